In the academy town, the quest window can show the wrong reputation. The points come from faction 0, but the wording of the standing is never refreshed, so it still reads whatever the last visited fort left there. If the player's own town was opened earlier, the reputation flag and its shadow also stay hidden in the academy. The academy window should always show the flag and shadow, with a standing text that matches the points shown. Regular forts must keep the wording they have now, and the player's own town must still hide the reputation flag and shadow.

LoadSpecialTown serves two towns through one flag. With isOurTown true it switches FRAC_reputation_FLAG and FRAC_reputation_Shadow off. With isOurTown false it reads faction 0's rating and starts filling in the points. The academy side never writes ReputatoionText and never switches those two objects back on, so both depend on whatever the window showed before.

The text fault is easy to follow with values. Say the window was last opened in a regular fort where the rating was -600. The ladder there picks frac_rate2, since -600 is below -500 but not below -750. The player then opens the academy while faction 0 stands at 300. The points become "+300", but the label still holds the frac_rate2 wording, so a clearly positive number sits next to a hostile description. With the new lines the academy branch asks for the text of 300 and gets frac_rate6, which is what a regular fort with the same rating shows.

The visibility fault depends on order too. After a visit to the own town both objects have been set to false. Opening the academy next goes through the else branch, which leaves them alone, so they stay inactive. The regular-fort path probably switches them on for itself, which would explain why the gap only shows when the academy directly follows the own town. If a regular fort is opened in between, the fault hides itself, so it is easy to miss when playing.

For the flag and shadow I set both from !isOurTown before the branch, instead of adding a second pair of calls in the academy half. That way every call to LoadSpecialTown states the visibility outright, and neither town relies on the state the other left behind. The own town still gets false for both, exactly as now. The remaining branch then only has to cover the academy's numbers, so the condition turns round to !isOurTown and the empty half disappears.

For the label, the rule for choosing a text exists as a long if/else ladder in CallWindow. Copying it into LoadSpecialTown would work, but it would give the limits one more place to drift apart. I would rather have one small method that takes a rating and returns the localized wording, and let both CallWindow and LoadSpecialTown call it. ColorFromRating is already a helper of this kind, so the new one fits beside it. The two cannot be merged, because the colours use coarser bands: 300 is a friend colour but the sixth text.

The ladder's limits are evenly spaced, from -750 to 750 in steps of 250, and its keys run from frac_rate1 to frac_rate8. So the method starts at band 1 and adds one for every limit the rating reaches. The ladder uses strict less-than tests, which means a rating equal to a limit belongs to the higher band, and the new comparison must therefore be greater-or-equal. At -751 no limit is reached and the result is frac_rate1. At -750 exactly one is reached and it is frac_rate2, as the ladder gives. At 0 four limits are reached, giving frac_rate5, and at 750 all seven are, giving frac_rate8. There is no eighth limit, so even a very high rating cannot produce a key beyond the last one.

Regular forts should notice nothing. CallWindow still assigns the label at the same point, after the flag sprite and before the loop over the quest buttons, and it does so from the same rating value. Only the way the key is worked out differs, and the values above show that it lands on the same key on both sides of a limit. The note about the bands moves to the new method, where the rule now lives, and the summary of LoadSpecialTown should say that the academy shows the wording as well as the rating and flag.

Changing the language probably carries its own copy of the same ladder for regular forts. I leave that alone, because its wording for those forts is not what is wrong here, and folding it in would be a tidy-up of its own. For the academy that handler probably goes back through LoadSpecialTown, in which case the label is also translated afresh there without further work; that is worth checking by hand.

The existing academy tests open the board with CallWindow and start quests with Run_QWEST. Neither the signatures nor the quest slots are touched by this, so those calls keep working. The quest UI tests compare the "Available" and "Taken" texts, and those are not involved either.

A useful test would open a fort with a rating of -600, then the academy with faction 0 at 300, and expect the frac_rate6 wording beside "+300". A second would open the own town, check that the flag and shadow are inactive, then open the academy and expect both to be active. A third could walk a regular fort through -751, -750, 0, 749 and 750 to pin the limits, since an off-by-one in the comparison is the likeliest way to get this wrong.

@@ -795,40 +795,7 @@
 Frac_specialization.text = H_Localization.GetTextLang("frac_spec" + fraction);
 }
 FlagOnTop.sprite = journal.Status_Flags[fraction].sprite;
-// Ratings fall into eight text bands 250 wide, from below -750 up to 750 and over. ColorFromRating
-// uses coarser bands; for example, 300 gives frac_rate6 but Col_FRND.
-if (rating < -750)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate1");
-}
-else if (rating < -500)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate2");
-}
-else if (rating < -250)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate3");
-}
-else if (rating < 0)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate4");
-}
-else if (rating < 250)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate5");
-}
-else if (rating < 500)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate6");
-}
-else if (rating < 750)
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate7");
-}
-else
-{
-ReputatoionText.text = H_Localization.GetTextLang("frac_rate8");
-}
+ReputatoionText.text = RatingText(rating);
 for (int j = 0; j < qwests_buttons.Length; j++)
 {
 // Quest buttons are hidden for faction 1.
@@ -954,6 +921,25 @@
 }
 
 /// <summary>
+/// Localized wording for a rating. There are eight bands 250 wide, frac_rate1 to frac_rate8, from
+/// below -750 up to 750 and over. ColorFromRating uses coarser bands; for example, 300 gives
+/// frac_rate6 but Col_FRND.
+/// </summary>
+private static string RatingText(int rating)
+{
+int band = 1;
+// Each limit the rating reaches moves it up one band.
+for (int limit = -750; limit <= 750; limit += 250)
+{
+if (rating >= limit)
+{
+band++;
+}
+}
+return H_Localization.GetTextLang("frac_rate" + band);
+}
+
+/// <summary>
 /// Colours: below -750 war, below -250 enemy, below 0 neutral, below 500 friend, otherwise ally.
 /// </summary>
 private Color ColorFromRating(int value)
@@ -980,20 +966,19 @@
 
 /// <summary>
 /// isOurTown true fills the player's own DLC town, whose quests unlock by town level. False fills
-/// the academy town, which uses faction 0's rating and flag and requires quests to be done in
-/// order.
+/// the academy town, which uses faction 0's rating, rating text and flag and requires quests to be
+/// done in order.
 /// </summary>
 private void LoadSpecialTown(bool isOurTown)
 {
 Journal journal = Journal.singletone;
-if (isOurTown)
-{
-FRAC_reputation_FLAG.SetActive(value: false);
-FRAC_reputation_Shadow.SetActive(value: false);
-}
-else
+// Both are set on every call, so hiding them in the own town does not carry over to the academy.
+FRAC_reputation_FLAG.SetActive(value: !isOurTown);
+FRAC_reputation_Shadow.SetActive(value: !isOurTown);
+if (!isOurTown)
 {
 int rating = SavesManager.Fractions.fractionToPlayer[0].Get();
+ReputatoionText.text = RatingText(rating);
 if (rating > 0)
 {
 ReputatoionPoints.text = "+" + rating;
